Side clicks always send the player to the room, even for states whose back button is configured to do something else. Let designers opt individual states into giving a side click the same custom exit as the back button, so leaving either way behaves consistently. Existing states must keep their current behaviour.

A UIState can set customBackButtonEvent, and a back press then invokes backButtonEvent instead of returning to RoomState, so the event decides whether and where to switch. TryToExitStateWithSideClick knows nothing of this. It checks canExitWithSideClick and then calls SwitchState with RoomState. A state that allows side clicks and also has a custom back event therefore has two different exits, and the side click skips whatever the event was set up to do.

I could make the side click follow customBackButtonEvent directly, but that would silently change any state that already has both settings and perhaps relies on the side click going straight to the room. The configured states live in serialized scene data, so I can't rule that out from the code. A separate per-state bool that defaults to false is safer: existing entries keep their present exit until someone ticks it. I also prefer reusing backButtonEvent to adding a second UnityEvent, because the aim is one shared exit and two events would have to be wired identically.

The new option should count only together with customBackButtonEvent. If someone ticks it on a state without a custom back action, the click falls back to RoomState rather than invoking an event that is probably empty and leaving the player stuck. canExitWithSideClick remains the outer gate, so a state that refuses side clicks still ignores them. CloseFocussedUICollider calls this method without arguments, so its signature stays as it is.

Take a state with canExitWithSideClick and customBackButtonEvent both true, whose event switches to LaptopState. Today a side click goes to RoomState; with the option ticked it invokes the event and lands in LaptopState, and with it unticked it still goes to RoomState. A test should pin both of those, plus the option ticked while customBackButtonEvent is false, which must give RoomState, and canExitWithSideClick false, where neither the event nor a switch happens.

@@ -124,6 +124,12 @@
         /// returning to RoomState, so the event decides whether and where to switch.
         /// </summary>
         public bool customBackButtonEvent;
+        /// <summary>
+        /// Set to true to make a side click invoke backButtonEvent as well, instead of returning to
+        /// RoomState. Only has an effect when canExitWithSideClick and customBackButtonEvent are
+        /// both set.
+        /// </summary>
+        public bool sideClickUsesBackButtonEvent;
         public UnityEvent backButtonEvent;
     }
 
@@ -206,11 +212,22 @@
         cursorManager.SetCurrentState(CurrentState.type, CurrentState.cameraPosition);
     }
 
+    /// <summary>
+    /// Returns to RoomState, unless the current state shares its custom back event with side
+    /// clicks. In that case the event decides whether and where to switch.
+    /// </summary>
     public void TryToExitStateWithSideClick()
     {
         if (CurrentState.canExitWithSideClick)
         {
-            SwitchState(UIStateType.RoomState);
+            if (CurrentState.customBackButtonEvent && CurrentState.sideClickUsesBackButtonEvent)
+            {
+                CurrentState.backButtonEvent.Invoke();
+            }
+            else
+            {
+                SwitchState(UIStateType.RoomState);
+            }
         }
     }
 
